When the projector drops off, for example because the cable is unplugged, the adapter reboots or the wireless link blips, the screen cast stops and stays stopped. Plugging the projector back in does nothing, so the user has to find the source again and press Start.

Short interruptions are common in meeting rooms. The app should remember the interrupted cast and resume it once the same target display (and, for desktop casts, the same source display) is back in Extend mode.

Resuming must not happen if the source window was closed in the meantime. The user must be able to cancel the wait with the Stop button or the hotkey, and the status bar should say that a cast is waiting.

When Windows reports a display change, `OnDisplaySettingsChanged` debounces it through `displayChangeTimer`, and `HandleDisplayChange` then runs once. That method refreshes the monitor list. If a cast was running (`current != null`), it keeps the config in `saved`, calls `StopProjection`, and tries `Start(saved, false)`. On success the status says the cast resumed automatically. On failure it says the projector may have disconnected and casting stopped. At that point `current` is null and `saved` is dropped.

The gap shows on the next display change. When the projector comes back, `HandleDisplayChange` runs again, refreshes the monitors, sees `current == null` and returns. Nothing anywhere remembers what was being cast, so the reconnect that fixes things is ignored.

Take a concrete case. A window cast targets `\\.\DISPLAY2`, and the HDMI cable is pulled. After the debounce, `RefreshMonitors` leaves one monitor, `FindMonitor("\\.\DISPLAY2")` returns null, and `Start` returns false. The user sees "Display setup changed (the projector may have disconnected). Casting stopped." The cable goes back in and a second change fires. Today the monitor list shows two entries again but no cast appears. Under the new behaviour, the first change leaves the config parked as a pending resume and the status says the cast is paused. The second change finds two monitors, finds `\\.\DISPLAY2`, confirms the window still exists, and starts the same cast again non-interactively.

I keep the pending config in a new field next to `current`. The two are mutually exclusive by construction. The pending config is only set after `current` has been cleared by a failed restart. Any successful `Start` goes through `StopProjection` before it installs the new form, and `StopProjection` is where I clear the pending config. That single point covers every way a cast can be cancelled or replaced other than closing the projector window, which goes through `OnProjectorClosed`: the Stop button, the hotkey, `OnSourceLost`, a language restart, closing the main form, and a fresh `StartFromUi`. I don't need to sprinkle resets around the file, and a manually started cast can never be overtaken later by a stale auto-resume.

Not every failure deserves a wait. `Start` returns false for four reasons: the target is missing, the window is gone, the source display is missing, or source and target are the same display. Only the missing-display cases can fix themselves through a reconnect. A closed window never comes back, because `IsWindow` on that handle stays false. A self-cast fails identically every time. So after a failed restart I park the config only when the window (if any) still exists and either the target or, for desktop casts, the source display is absent. Every other failure keeps today's status text and behaviour exactly.

The resume check on later changes repeats the same tests in order. If the window has disappeared while we waited, the wait ends with a message saying casting won't resume. If fewer than two monitors are present, or the target or source display is still absent, it simply keeps waiting. The "fewer than two" condition mirrors the rule `StartFromUi` already applies before any cast. When the projector returns in Duplicate mode, the list can briefly look complete without being usable for a separate picture, and waiting for a proper Extend state is safer than casting onto the wrong thing.

Once everything is present, I clear the pending config before calling `Start`. A failure then ends the wait instead of retrying forever on every subsequent change. With the earlier checks, the only remaining failure is the self-cast case, and that message asks the user to start again by hand.

I considered simply not clearing `current` on failure and letting the existing branch retry. The code warns against that. `StartFromUi` treats `current` as non-null whenever `projector` is, and its comment says so explicitly. A separate field keeps the invariant intact.

I also considered polling with the status timer. It isn't needed, because a display returning always raises `DisplaySettingsChanged`, which already arrives debounced through `displayChangeTimer`.

The primary-display confirmation deserves a thought. The resumed cast runs non-interactively, just like today's immediate restart in `HandleDisplayChange`, which also never re-asks. The config being resumed is one the user already confirmed, and it targets the same device name. I'm therefore keeping the resume consistent with the existing restart rather than introducing a dialog that could pop up unattended during a meeting.

Cancelling the wait has to be reachable. `UpdateUiState` currently enables `btnStop` only while `projector != null`. I extend that to "or a resume is pending", and I call `UpdateUiState` whenever the pending state changes outside `StopProjection`. The Stop button's handler then distinguishes the two situations: while only waiting, it reports that the automatic resume was cancelled instead of "Casting stopped." The global hotkey gets the same treatment. `WndProc` still consumes the message unconditionally, which keeps its comment true, but it now also cancels a pending resume when nothing is on screen.

The status bar needs care too. `UpdateStatus` leaves the text alone when `projector` is null, so the paused message set by `HandleDisplayChange` survives timer ticks. However, the tab-switch handler in `OnLoad` shows the Extend-mode tip whenever `projector == null`, which would overwrite the paused notice just by clicking between tabs. I add the pending check to that condition so the tip only appears when nothing is cast or waiting.

Visible differences for callers are limited to this new behaviour. The failure text in `HandleDisplayChange` changes only for the missing-display case, where the cast is now paused rather than stopped. The Stop button can be enabled without a running projector, but only while a resume is pending. Building a `MainForm` in tests leaves the pending state empty, so construction and language handling behave as before. `ChangeLanguage` still counts only a live projector or DLNA playback as busy. A pending resume is lost on restart anyway because `StopProjection` runs first, and nothing is interrupted on screen.

A test should pin down the cycle. Simulate the target disappearing during a window cast and check that the Stop button is enabled with no projector. Then bring the target back with two monitors and check that the same handle is cast again. A second case should close the source window while waiting and assert that no cast starts and the wait ends. A third should cancel with Stop and then bring the display back, asserting that nothing resumes.

@@ -37,6 +37,9 @@
         List<MonitorInfo> monitors = new List<MonitorInfo>();
         ProjectorForm projector;
         CastConfig current;
+        // A cast that stopped because its display vanished in a display change; it is restarted
+        // when a later change brings the display back. Never set while current is.
+        CastConfig pendingResume;
         int iconSize = 16;
 
         public MainForm()
@@ -185,7 +188,14 @@
             btnWireless.Click += delegate { OpenWirelessCast(); };
             btnDisplaySettings.Click += delegate { TryStart("ms-settings:display", null); };
             btnStart.Click += delegate { StartFromUi(); };
-            btnStop.Click += delegate { StopProjection(); SetStatus(L.T("投屏已停止。", "Casting stopped.")); };
+            btnStop.Click += delegate
+            {
+                // While only waiting for a display to return, Stop cancels the automatic resume.
+                bool waiting = projector == null && pendingResume != null;
+                StopProjection();
+                SetStatus(waiting ? L.T("已取消自动恢复投屏。", "Automatic resume cancelled.")
+                                  : L.T("投屏已停止。", "Casting stopped."));
+            };
 
             // Option changes apply live, and only to a running projector of the type that supports
             // the option.
@@ -215,7 +225,7 @@
             tabs.SelectedIndexChanged += delegate
             {
                 // Index 1 is the screen-cast tab, as the tabs are added in that order.
-                if (tabs.SelectedIndex == 1 && projector == null)
+                if (tabs.SelectedIndex == 1 && projector == null && pendingResume == null)
                     SetStatus(L.T("提示：投影仪需以“扩展”模式连接（Win+P → 扩展）。投屏中按 ", "Tip: connect the projector in \"Extend\" mode (Win+P → Extend). While casting, press ")
                         + HOTKEY_TEXT + L.T(" 可随时停止。", " to stop at any time."));
             };
@@ -259,6 +269,7 @@
             if (m.Msg == Native.WM_HOTKEY && m.WParam.ToInt32() == HOTKEY_ID)
             {
                 if (projector != null) { StopProjection(); SetStatus(L.T("已通过快捷键停止投屏。", "Casting stopped with the hotkey.")); }
+                else if (pendingResume != null) { StopProjection(); SetStatus(L.T("已取消自动恢复投屏。", "Automatic resume cancelled.")); }
                 return;
             }
             base.WndProc(ref m);
@@ -506,6 +517,9 @@
                 f.FormClosed -= OnProjectorClosed;
                 f.Close();
             }
+            // Any stop, and any new cast (Start stops the old one first), also ends a pending
+            // resume, so a stale cast can never come back over a newer choice.
+            pendingResume = null;
             UpdateUiState();
         }
 
@@ -551,7 +565,12 @@
         {
             RefreshMonitors();
             if (rbDesktop.Checked) RefreshSources();
-            if (current == null) return;
+            if (current == null)
+            {
+                // With nothing on screen, a cast lost in an earlier change may now be resumable.
+                if (pendingResume != null) ResumePending();
+                return;
+            }
 
             // StopProjection clears current, so the config is kept here to restart the same cast;
             // Start runs non-interactive so no message box pops up during a display change.
@@ -561,16 +580,56 @@
             {
                 SetStatus(L.T("显示器配置已变化，已自动恢复投屏。", "Display setup changed. Casting resumed automatically."));
             }
+            else if ((saved.WindowMode && !Native.IsWindow(saved.Hwnd))
+                || (FindMonitor(saved.TargetDevice) != null && (saved.WindowMode || FindMonitor(saved.SourceDevice) != null)))
+            {
+                // The window is gone, or every display is present and the cast failed for another
+                // reason; a reconnect cannot help, so there is nothing to wait for.
+                SetStatus(L.T("显示器配置已变化（投影仪可能已断开），投屏已停止。", "Display setup changed (the projector may have disconnected). Casting stopped."));
+            }
             else
             {
-                SetStatus(L.T("显示器配置已变化（投影仪可能已断开），投屏已停止。", "Display setup changed (the projector may have disconnected). Casting stopped."));
+                // The target or source display is missing; the cast is kept and resumed when it returns.
+                pendingResume = saved;
+                UpdateUiState();
+                SetStatus(L.T("显示器配置已变化（投影仪可能已断开），投屏已暂停，重新连接后将自动恢复。点击“停止投屏”可取消。",
+                              "Display setup changed (the projector may have disconnected). Casting is paused and will resume when it reconnects. Click \"Stop casting\" to cancel."));
+            }
+        }
+
+        void ResumePending()
+        {
+            CastConfig cfg = pendingResume;
+            if (cfg.WindowMode && !Native.IsWindow(cfg.Hwnd))
+            {
+                pendingResume = null;
+                UpdateUiState();
+                SetStatus(L.T("源窗口已关闭，不再自动恢复投屏。", "The source window was closed, so casting will not resume."));
+                return;
+            }
+            // Keep waiting until the displays are back and Windows shows at least two of them, the
+            // same minimum StartFromUi requires.
+            if (monitors.Count < 2 || FindMonitor(cfg.TargetDevice) == null) return;
+            if (!cfg.WindowMode && FindMonitor(cfg.SourceDevice) == null) return;
+
+            // Cleared before the attempt, so a cast that still fails is not retried on every change.
+            pendingResume = null;
+            if (Start(cfg, false))
+            {
+                SetStatus(L.T("投影仪已重新连接，已自动恢复投屏。", "The projector is back. Casting resumed automatically."));
+            }
+            else
+            {
+                UpdateUiState();
+                SetStatus(L.T("投影仪已重新连接，但无法恢复投屏，请重新开始。", "The projector is back, but casting could not be resumed. Please start it again."));
             }
         }
 
         void UpdateUiState()
         {
             bool casting = projector != null;
-            btnStop.Enabled = casting;
+            // Stop also cancels a cast that is waiting for its display to return.
+            btnStop.Enabled = casting || pendingResume != null;
             btnStart.Text = casting ? L.T("⇄  切换投屏内容", "⇄  Switch source") : L.T("▶  开始投屏", "▶  Start casting");
             chkClientOnly.Enabled = rbWindow.Checked;
             chkCursor.Enabled = rbDesktop.Checked;
